The update that adds ExternalId to electronicKeys.CreateElectronicKey only works on a database that already has that procedure. Where it is missing, for instance after it was dropped or never installed, the update fails and someone has to create a procedure by hand before trying again.

Please let this step succeed in that case too, leaving the same full procedure in place. Databases that already have the procedure should end up exactly as they do today, including any permissions granted on it. If the step stops halfway, nothing should be left that silently pretends to create keys.

ApplyUpdate sends one script, and that script opens with ALTER PROCEDURE. SQL Server only accepts that statement for a procedure that already exists, and the comment above the call says as much: if the procedure is missing, the call fails. The script carries the whole definition, so nothing from the old procedure is actually needed. The dependency on an earlier copy comes purely from the verb.

Two inputs show the difference. On a database where OBJECT_ID(N'[electronicKeys].[CreateElectronicKey]', N'P') yields a number, the present code alters the procedure and returns the result of that command. With the new lines the first command finds a non-null id, does nothing, and the same ALTER text follows. On a database where that expression yields NULL, the present code fails at the ALTER. With the new lines a placeholder is created first, the ALTER then has something to replace, and the database ends up with the full definition including @ExternalId.

The shortest route would be CREATE OR ALTER, but that only exists from SQL Server 2016 SP1 onwards, and nothing here tells me which versions the updater has to support. I don't want to raise that minimum for the sake of one procedure. Dropping and recreating is worse, because a drop discards permissions granted on the procedure. Keeping ALTER for the real definition preserves them where the procedure already exists. A newly created procedure naturally starts without explicit grants, so a database that relied on them still needs them restored.

CREATE PROCEDURE has to be the first statement of its batch, just like ALTER PROCEDURE, so it can't sit directly under an IF. I wrap it in EXEC with a string, which gives it its own batch. I could push the full definition through EXEC too, but every quote in a long parameter list would then need doubling, which is easy to get wrong and hard to review. A tiny placeholder followed by the existing script keeps the long text as it stands.

The awkward moment is between the two commands. If the placeholder goes in and the ALTER then fails, an empty body would accept calls that pass no arguments without error, insert no key and leave TotalOfElectronicKeys alone. That is harder to notice than a missing procedure. So the placeholder body raises an error of severity 16, and a caller gets a clear failure. Running the step again is safe: the check finds the placeholder, skips creation, and the ALTER replaces it.

Both scripts must name the same object, or the check could pass for one name while the ALTER targets another. I put the bracketed name in one constant and build both from it. Concatenating constants still gives a compile-time constant, so AlterCreateElectronicKeyProcedure stays a public const with identical text. For the bool, I stop and return false if the first command reports false, and otherwise return the ALTER result as before. Neither script affects rows at the top level, so the helper should probably treat both alike, though how it derives its bool is worth checking.

I deliberately leave a missing electronicKeys schema as a failure. The procedure works on ElectronicKeys and KeyGroups, and a database lacking the schema most likely has a larger problem that this step should not paper over. The type argument N'P' also matters: if some other kind of object holds the name, the check gives NULL, CREATE fails on the clash, and nothing is overwritten. The comment about a missing procedure and the header's description of a single command both become false, so they need rewording.

A test against a real database should apply the step with the procedure present and with it dropped, then compare the stored definitions, which should match. It should also confirm that a grant survives in the first case, and that the step succeeds when started from the placeholder alone. Executing the placeholder directly should raise its error. Checking that the ALTER constant still begins with the same procedure name is a cheap extra.

@@ -1,8 +1,10 @@
 /*
  * Redefines the electronicKeys.CreateElectronicKey stored procedure so that it also stores an
- * ExternalId on each new electronic key. The procedure text is held in one constant, and
- * ApplyUpdate sends it as a single command. The command returns a bool, and that result is passed
- * straight back.
+ * ExternalId on each new electronic key. The full procedure text is held in one constant. A second
+ * constant holds a short script that creates a placeholder when the procedure does not exist yet.
+ * ApplyUpdate sends the placeholder script first and the full text after it, as two commands. Each
+ * command returns a bool. A false from the first one ends the update, otherwise the result of the
+ * second one is passed straight back.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -22,8 +24,14 @@
         {
         }
 
+        /// <summary>
+        /// Both scripts are built from this name, so the existence check and the ALTER always refer
+        /// to the same procedure.
+        /// </summary>
+        private const string CreateElectronicKeyProcedureName = "[electronicKeys].[CreateElectronicKey]";
+
         public const string AlterCreateElectronicKeyProcedure = @"
-ALTER PROCEDURE [electronicKeys].[CreateElectronicKey]
+ALTER PROCEDURE " + CreateElectronicKeyProcedureName + @"
     @NewElectronicKeyID int = 0,
     @IDInstallation int = 0,
     @IDSystem int = 0,
@@ -88,6 +96,24 @@
 ";
 
         /// <summary>
+        /// Creates a placeholder if the procedure does not exist, and does nothing otherwise. The
+        /// placeholder raises an error when called, so it cannot pass for the real procedure if the
+        /// update stops before the ALTER. CREATE PROCEDURE has to start its own batch, hence the EXEC.
+        /// </summary>
+        public const string EnsureCreateElectronicKeyProcedure = @"
+IF OBJECT_ID(N'" + CreateElectronicKeyProcedureName + @"', N'P') IS NULL
+BEGIN
+    EXEC (N'
+        CREATE PROCEDURE " + CreateElectronicKeyProcedureName + @"
+        AS
+        BEGIN
+            SET NOCOUNT ON;
+            RAISERROR(N''CreateElectronicKey is only a placeholder. Run the schema update again.'', 16, 1);
+        END;');
+END;
+";
+
+        /// <summary>
         /// The version number identifies this step. It is separate from ID, which is derived from
         /// the type name.
         /// </summary>
@@ -105,8 +131,14 @@
 
         public override bool ApplyUpdate(object connection)
         {
-            // ALTER PROCEDURE has to start its own batch, so the script is sent alone. If the
-            // procedure is missing, the call fails.
+            // ALTER PROCEDURE fails if the procedure is missing, so make sure there is one to alter.
+            // An existing procedure is left alone here and keeps its permissions.
+            if (!DatabaseUtils.ExecuteNonQuery(connection, EnsureCreateElectronicKeyProcedure).Result)
+            {
+                return false;
+            }
+
+            // ALTER PROCEDURE has to start its own batch, so the script is sent alone.
             return DatabaseUtils.ExecuteNonQuery(connection, AlterCreateElectronicKeyProcedure).Result;
         }
 
